The wild mask reported on a result lists only the extra wild cells that gen_wild draws, never the three cells it always turns wild. A client drawing the overlay has to hard-code those cells, and an overlay that draws no extra wilds reports 0, the same as a plain feature round. The mask should cover every cell the overlay turns wild.

Today gen_wild writes _wild into cells 2, 7 and 12 and sets their bits in final_pos_bit. It then resets wild_bit_ to 0 and ORs in match_line._mask_ only for the drawn extra cells. Its own comment says the mask covers those extra cells and not cells 2, 7 and 12. Both the special base spin and the overlay branch of the feature spin pass that mask to set_wild_bit, so special_spin_result reports fewer wild cells than are really on the board. Its class summary calls the mask the cells gen_wild turned wild, and that is not true today. If the table entry drawn has a count of 0, the result carries 0, the same as a feature round that skipped the overlay.

I want gen_wild to build the whole mask itself, so every caller gets the right value with no further change. I considered adding the three fixed bits at the two call sites, but that would repeat the fixed cell numbers outside the function that owns them. It would also leave gen_wild's output parameter meaning something different from what it writes. Instead I move the reset of wild_bit_ to the top of the fixed-cell step. I write the three fixed cells in a small loop that sets the board symbol, the BitArray and the mask bit together, and the extra-cell loop then adds its bits to that start. The comment in the extra-cell loop that says the fixed cells are left out has to change.

Take a draw that picks count 0. The mask is 0 now, and with the new lines it is match_line._mask_[2] | _mask_[7] | _mask_[12]. If count is 2 and the shuffled list starts with cells 0 and 5, the mask is _mask_[0] | _mask_[5] now, and those two bits plus the three fixed bits with the new lines. A feature round that skips the overlay still records 0, because the feature spin sets total_wild_bit to 0 each round and only the overlay branch calls gen_wild.

Any consumer that expects the old narrower mask will now see three more bits on every special or overlay result. That change is the point of this work. A test should check that a special spin with a rate table of (0, 100) reports a nonzero mask made of exactly the three fixed-cell bits. It should also check that feature rounds without the overlay still report 0.

@@ -101,9 +101,15 @@
 			final_pos_bit.SetAll( false );
 
 			//! 將中間設置為全WILD
-			final_pos_bit.Set( 2, true ); symbols_buf_[2] = _wild;
-			final_pos_bit.Set( 7, true ); symbols_buf_[7] = _wild;
-			final_pos_bit.Set( 12, true ); symbols_buf_[12] = _wild;
+			// The fixed cells go into wild_bit_ as well, so the mask covers every cell the
+			// overlay writes, even when no extra wilds are drawn.
+			wild_bit_ = 0;
+			foreach( byte fixed_pos in new byte[]{ 2, 7, 12 } )
+			{
+				final_pos_bit.Set( fixed_pos, true );
+				symbols_buf_[fixed_pos] = _wild;
+				wild_bit_ |= match_line._mask_[fixed_pos];
+			}
 			//!!
 
 			/*<宣告> 非同行位置 </宣告>*/
@@ -133,13 +139,12 @@
 			//!!
 
 			//!!
-			wild_bit_ = 0;
 			// 取得位置
 			for( byte li = 0 ; li < count ; li ++ )
 			{
 				// Taking the first count items of the shuffled list gives distinct random cells,
-				// so count has to stay within 0 to 12. wild_bit_ gets match_line._mask_ bits for
-				// these extra cells only, not for cells 2, 7 and 12.
+				// so count has to stay within 0 to 12. Their match_line._mask_ bits are added to
+				// the fixed-cell bits already in wild_bit_.
 				final_pos_bit.Set( other_row_pos_l[li], true );
 				symbols_buf_[other_row_pos_l[li]] = _wild;
 				wild_bit_ |= match_line._mask_[other_row_pos_l[li]];
